The future-journey dialog throws edits away without warning. Text typed into the name, intention or notes, a changed date, or a toggled Actioned box is lost as soon as the user presses Cancel or closes the window from its title bar. The intention and notes boxes can hold a fair amount of writing, so a stray click can cost real work. When the dialog is about to close with unsaved changes, the user should be asked to confirm first. Pressing OK, or closing with nothing changed, should behave as it does now. Callers should be able to turn the prompt off.

Today the dialog can close in three ways. OK validates, copies the controls back to the public fields and closes. The Cancel button sets Canceled to true and closes. The window's close box, or Alt+F4, closes with no handler of ours running at all. The header comment says it plainly: both buttons close the form. There is no point where the form compares what the user typed with what it was given before it goes away.

The data is safe in the narrow sense. The caller only writes back when Canceled is false, so a cancelled dialog never corrupts a record. The cost falls on the user. The intention and notes boxes are multi-line and scrollable, sized 448 by 120 and 448 by 112, so they are meant for paragraphs. A wrong click on Cancel, which sits right beside OK, or a habitual click on the close box, throws all of that away silently.

Take an example. The caller opens the dialog for a journey named "Walk" with intention "Rest". The user changes the intention to "Rest more" and clicks Cancel. Under the present lines the form closes at once, Canceled stays true, and "Rest more" is gone. Under the new lines a Yes/No question appears first. Yes closes exactly as before, with Canceled true. No keeps the form open with "Rest more" still in the box. If the user instead opens the dialog and clicks Cancel without touching anything, both the present and new lines close at once with no question, because nothing differs.

To do this I need to know, at closing time, whether anything differs. btnOK_Click already has that test inline: it compares JourneyName, Intention and Notes with the three text boxes, StartDate with dteDate.Value, and Actioned with chkActioned.Checked. I pull that expression into a private HasChanges method and call it from both places. Then "changed" means exactly the same thing for OK, which decides whether to clear Canceled, and for the discard check. A second copy of the comparison would drift the first time someone adds a field.

The question belongs in a Closing handler, not in btnCancel_Click. Only a handler on the form's closing event sees the close box and Alt+F4 as well as the button. I wire it next to the existing Load wiring in InitializeComponent, using CancelEventHandler. That is the delegate type the Closing event takes, and System.ComponentModel is already imported for Container, so no new using is needed. Setting e.Cancel to true is the standard way to keep the form open. btnCancel_Click itself keeps its two statements. It still sets Canceled to true and calls Close, and the question now comes from the handler.

OK must not trigger the question. When OK closes with changes, the fields have just been overwritten with the control values, so HasChanges would already return false. Still, I do not want OK's behaviour to depend on that ordering being kept. So btnOK_Click sets a private closingFromOK flag just before this.Close(), and the handler lets that close through untouched. The handler clears the flag as it reads it. If a caller ever reuses an instance and shows it again, the next Cancel is then still checked rather than waved through by a stale flag.

The flag is set only on the branch that actually closes. When the name or intention is empty, btnOK_Click only moves focus, and the flag stays false. If the user then reaches for the close box, the handler does ask. That is correct, because the fields have not been updated on that path.

Callers need a way to opt out. A caller that opens the dialog for display only, or runs it under automation, may not want a modal question. I add a public bool ConfirmDiscard, set to true in the constructor next to the other defaults. It follows the class's existing pattern of public fields that the caller sets before showing the form. When ConfirmDiscard is false the handler does nothing and every close behaves as it does today. Existing callers set JourneyName, Intention, StartDate, Actioned, Notes and font and then read Canceled. None of them touches the new field, so they get the prompt by default, which is the point of the task. Everything they read back is unchanged.

For the wording I use MessageBox.Show with the form as owner, so the question centres over the dialog. The caption is this.Text, which reads "Future Journey". The buttons are YesNo with the question icon. No is the default button. An Enter pressed out of habit then keeps the edits rather than destroying them, which is the safer mistake. Anything other than Yes cancels the close.

Canceled needs no extra handling. It starts true in the constructor and is cleared only inside btnOK_Click, immediately before that method closes the form. So while the form is open and the Closing handler is deciding, Canceled is always true. Answering No leaves it true, and answering Yes closes with it true. Either way the caller sees the same cancelled result it sees now.

The date comparison inside HasChanges is carried over unchanged from the OK test: StartDate != dteDate.Value. Load assigns StartDate to the picker directly, so an untouched picker compares equal and does not cause a false prompt. Notes may legitimately be empty. An empty Notes field loaded into an empty box compares equal as well. The font setting affects only how the boxes look and plays no part in the comparison.

The header comment at the top of the file is now wrong, because it says both buttons close the form. I rewrite it so that OK closes after copying back, and Cancel and the close box ask first when the controls differ, unless ConfirmDiscard is off. The rest of the comment stays: the fields must be set before Load. The comment above the OK change test ("If nothing changed, pressing OK closes the form with Canceled still true") stays accurate and stays as it is. I add a short note in btnCancel_Click saying that the closing check decides about confirmation and that Canceled stays true either way.

A test should pin down these cases. After loading, with no edits, Cancel closes without a prompt and Canceled stays true. With an edited intention, Cancel and a direct Close both raise the prompt; answering No leaves the form open with the edit intact, and answering Yes closes with Canceled true and the fields unchanged. OK with edits closes without a prompt and sets Canceled to false with the new values. OK with no edits closes without a prompt and leaves Canceled true. With ConfirmDiscard set to false, Cancel after an edit closes silently, exactly as it does today.

@@ -1,9 +1,10 @@
 /*
  * Edits one planned journey. Load copies the public fields and the optional font into the
  * controls. OK checks that the name and intention are filled in, then copies the controls back to
- * the fields and clears Canceled only when something differs. Both buttons close the form. The
- * public fields must be set before the form loads, because Load is the only place they reach the
- * controls.
+ * the fields and clears Canceled only when something differs, then closes the form. Cancel and the
+ * window's close box also close it, but when the controls differ from the fields they first ask
+ * whether to throw the edits away, unless ConfirmDiscard is turned off. The public fields must be
+ * set before the form loads, because Load is the only place they reach the controls.
  */
 using System.Drawing;
 using System.ComponentModel;
@@ -46,6 +47,16 @@
         /// Stays true unless OK is pressed with a field changed.
         /// </summary>
         public bool Canceled;
+        /// <summary>
+        /// When true, which is the default, closing the dialog any way other than OK asks for
+        /// confirmation if a control differs from its field. Set it to false to close silently.
+        /// </summary>
+        public bool ConfirmDiscard;
+        /// <summary>
+        /// Set by OK just before it closes the form, so the closing check lets that close through
+        /// without asking.
+        /// </summary>
+        private bool closingFromOK;
         private Container components = null;
 
         public frmFutureJourney()
@@ -56,6 +67,7 @@
             Notes = "";
             StartDate = System.DateTime.Today;
             Canceled = true;
+            ConfirmDiscard = true;
         }
 
         protected override void Dispose(bool disposing)
@@ -202,6 +214,7 @@
             this.StartPosition = System.Windows.Forms.FormStartPosition.CenterParent;
             this.Text = "Future Journey";
             this.Load += new System.EventHandler(this.frmFutureJourney_Load);
+            this.Closing += new System.ComponentModel.CancelEventHandler(this.frmFutureJourney_Closing);
             this.ResumeLayout(false);
         }
 
@@ -230,8 +243,7 @@
             {
                 // If nothing changed, pressing OK closes the form with Canceled still true, so the
                 // caller sees the same result as Cancel.
-                if (JourneyName != txtName.Text || Intention != txtIntention.Text || Notes != txtNotes.Text ||
-                    StartDate != dteDate.Value || Actioned != chkActioned.Checked)
+                if (HasChanges())
                 {
                     JourneyName = txtName.Text;
                     Intention = txtIntention.Text;
@@ -240,14 +252,47 @@
                     Actioned = chkActioned.Checked;
                     Canceled = false;
                 }
+                // OK never asks about discarding: any edits have just been copied back, or there
+                // were none to lose.
+                closingFromOK = true;
                 this.Close();
             }
         }
 
         private void btnCancel_Click(object sender, System.EventArgs e)
         {
+            // The closing check decides whether unsaved edits need a confirmation first; Canceled
+            // stays true whichever way the user answers.
             Canceled = true;
             this.Close();
         }
+
+        /// <summary>
+        /// True when any control no longer matches the field it was loaded from.
+        /// </summary>
+        private bool HasChanges()
+        {
+            return JourneyName != txtName.Text || Intention != txtIntention.Text || Notes != txtNotes.Text ||
+                StartDate != dteDate.Value || Actioned != chkActioned.Checked;
+        }
+
+        private void frmFutureJourney_Closing(object sender, CancelEventArgs e)
+        {
+            // OK has already copied any edits back, so its close is never questioned. The flag is
+            // cleared here so a dialog shown again starts from a clean state.
+            if (closingFromOK)
+            {
+                closingFromOK = false;
+                return;
+            }
+            // Cancel, the close box and Alt+F4 all arrive here.
+            if (ConfirmDiscard && HasChanges())
+            {
+                DialogResult answer = MessageBox.Show(this, "Discard the changes made to this journey?", this.Text,
+                    MessageBoxButtons.YesNo, MessageBoxIcon.Question, MessageBoxDefaultButton.Button2);
+                if (answer != DialogResult.Yes)
+                    e.Cancel = true;
+            }
+        }
     }
 }
